Once an issued cheque has bounced and been recorded as returned, it can never be recorded as cashed. The holder usually presents a bounced cheque again and the bank then pays it. That payment needs to be recordable so the bank account and the person's balance stay right.

Each move form passes five things to `Setup`: its document type, the moein the cheque goes to, the tafsili level, the label for the account picker, and then the states a cheque may be in to take this move. For issued cheques there are two moves. `FrmCheckOutVosul` sends the cheque to `moein._BankRial` at `level._Bank`. `FrmCheckOutReturn` sends it to `moein._HesabPardakhtani` at `level._Persons`. Both accept only state 0, the state of a cheque that has not moved since it was issued. So a cheque whose last move is `docType._CheckOutReturn` matches neither list, and no form will touch it again. In practice a bounced cheque is often presented again and paid. Today that payment can only be faked with some other document, and then the cheque itself stays "returned" for good.

The fix is to let the cashing move also leave the returned state, so `FrmCheckOutVosul` accepts 0 and `docType._CheckOutReturn`. I am not adding the returned state to `FrmCheckOutReturn`. A cheque that has already bounced should not bounce again on paper. I am also not inventing a separate "re-present" document, because the file's own pattern already handles this kind of cycle for received cheques. `FrmCheckInVosulCash` and its siblings accept `docType._CheckInReturnBank` and `docType._CheckInReturnSale` next to 0, so a returned received cheque can move on. Issued cheques should get the same treatment.

On the accounting side, the return move booked the amount back to `moein._HesabPardakhtani` for the person. Cashing from there should therefore settle the person's payable against the bank. `FrmCheckMove` probably takes the side being cleared from the cheque's last move, just as it must already do for received cheques leaving their returned states. I still need to check that once. The header comment lists which states each kind of cheque may leave, so it gets a sentence for issued cheques.

Examples: an issued cheque in state 0 may be cashed or returned, both before and after the change. An issued cheque in state `docType._CheckOutReturn` is refused by `FrmCheckOutVosul` today and accepted afterwards, while `FrmCheckOutReturn` still refuses it. A test should pin down exactly these three cases. It should also check that a cheque in state `docType._CheckOutVosul` is still refused by both forms.

@@ -2,7 +2,8 @@
 {
     // The cheque moves: document type, the moein the cheques go to, the tafsili level of the account they go to, and
     // the states they may leave. A received cheque is in the cash box when not moved yet (0), back from the bank or
-    // back from being spent.
+    // back from being spent. An issued cheque is outstanding when not moved yet (0); once it has bounced back it may
+    // still be presented again and cashed, but it cannot bounce a second time.
 
     public class FrmCheckInVosulCash : FrmCheckMove
     {
@@ -64,7 +65,7 @@
     {
         public FrmCheckOutVosul()
         {
-            Setup(docType._CheckOutVosul, moein._BankRial, level._Bank, "بانک", 0);
+            Setup(docType._CheckOutVosul, moein._BankRial, level._Bank, "بانک", 0, docType._CheckOutReturn);
         }
     }
 
